The main menu tests never check that a sound choice made in the menu lasts beyond the current session. The saved-mute test writes the preference key by hand, and the toggle test only looks at the live state after each tap. A broken save would therefore go unnoticed: muting would work until the next launch and then be lost. Unmuting a menu that started muted is not covered either, and the quit dialog test never confirms that QuitNo leaves the game running. I want cases that close these gaps without loosening any existing check.

The tests exercise two halves of the sound setting separately. The test that taps SoundOn checks that the tap writes 1 under the "audio" key, pauses the listener, sets the volume to 0 and hides SoundOn. StartUpWithSavedMuteMutesAndHidesSoundOn sets the key to 1 directly with PlayerPrefs.SetInt, reloads Main and checks the same three effects. Nothing joins the two halves. The tap is never followed by a reload, so no test shows that the value the tap saves is the value start-up reads.

A mismatch between the two halves would pass both tests unnoticed. The tap could save under another key or another value, or start-up could read something else. Either way the menu would forget the player's mute on the next launch. The same gap exists in the other direction: no test starts muted, unmutes with SoundOff and reloads.

I am closing this with round-trip cases rather than folding more asserts into the existing tests. The existing tests each describe one step. A round trip is its own behaviour and reads better under its own name. The first new case launches Main, taps SoundOn, reloads Main and makes no further tap. After the reload it expects the key to still be 1, AudioListener.pause to be true, the volume to be 0 and SoundOn hidden.

Concretely, under the current tests a launch followed by "tap SoundOn" is only ever checked before any reload. Under the new case, the reload that follows must come up with pause true and volume 0 purely from what the tap saved.

The second case covers unmuting. It saves audio as 1 and reloads so that the menu starts muted. It then taps SoundOff and checks that the key becomes 0. After a second reload it expects the listener not paused, the volume at 1 and SoundOn shown.

This case relies on SoundOff being tappable when the menu starts muted from a saved key. The existing toggle test taps SoundOff after SoundOn hides, and the start-up path probably shows the same button, so this should hold. If the host printed "hidden or disabled" there instead, the key check would fail immediately and point at the real problem.

I am also sharpening StartUpWithSavedMuteMutesAndHidesSoundOn with one assert: after the reload, the key is still 1. Start-up should only read the saved choice and leave it alone. A start-up that reset the key while applying the mute would pass today's asserts and still lose the setting on the launch after. This mirrors the first new case, where the key is also checked after the reload.

The quit dialog test checks that QuitNo hides the dialog and that QuitYes sets Application.quitRequested. It never checks that QuitNo does not set that flag. Because the flag is only examined at the very end, after QuitYes, a QuitNo that also requested a quit would go unnoticed. I am adding Assert.False(Application.quitRequested) right after the existing check that the dialog is hidden. The final Assert.True after QuitYes then also proves that the flag changes at that point. I am not asserting anything about printed text after QuitNo. Matching a "quit" substring could collide with other output, and the flag is the clearer signal.

The header comment lists what the tests check, so it gets a sentence saying that a tapped sound choice is saved and applied again on the next start-up, and that QuitNo closes the dialog without quitting. Everything else stays as it is. No existing assert is dropped or relaxed, the new cases use only Launch, Reload, Do, Shown and the PlayerPrefs and AudioListener calls the file already makes, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene and checks start-up, sound switching, links, Play and the quit dialog
  * through printed lines, saved keys and what is shown. Start-up sets up ads, shows the banner,
- * keeps the screen awake and applies a saved mute.
+ * keeps the screen awake and applies a saved mute. A sound choice made by tapping is saved and
+ * applied again on the next start-up, and QuitNo closes the quit dialog without quitting.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,20 @@
         PlayerPrefs.SetInt("audio", 1);
         // Saving audio as 1 and reloading Main starts the menu with mute saved.
         Reload("Main");
+        Assert.True(AudioListener.pause);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(Shown("SoundOn"));
+        // Start-up only reads the saved key and leaves it as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+    }
+
+    [Fact]
+    public void MuteChosenWithSoundOnIsAppliedAgainAfterAReload()
+    {
+        Launch("Main", "tap SoundOn");
+        // The tap saves audio as 1, so the next start-up applies the mute without any tap.
+        Reload("Main");
+        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
         Assert.True(AudioListener.pause);
         Assert.Equal(0, AudioListener.volume);
         Assert.False(Shown("SoundOn"));
@@ -62,6 +77,21 @@
     }
 
     [Fact]
+    public void SoundOffAfterASavedMuteIsKeptAfterAReload()
+    {
+        Launch("Main");
+        PlayerPrefs.SetInt("audio", 1);
+        Reload("Main");
+        // Unmuting a menu that started muted saves audio as 0, which the next start-up keeps.
+        Do("tap SoundOff");
+        Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+        Reload("Main");
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shown("SoundOn"));
+    }
+
+    [Fact]
     public void LinksOpenTheirAddresses()
     {
         string printed = Launch("Main", "tap MoreGames", "tap Fb", "tap RateUs");
@@ -77,6 +107,8 @@
         Assert.True(Shown("QuitDialog"));
         Do("tap QuitNo");
         Assert.False(Shown("QuitDialog"));
+        // QuitNo only closes the dialog and leaves the quit flag unset.
+        Assert.False(Application.quitRequested);
         // A second Escape shows the dialog again, and QuitYes prints quit and sets the quit flag.
         Assert.Contains("quit", Do("key Escape", "tap QuitYes"));
         Assert.True(Application.quitRequested);
